A card in the avatar customization grid is only right the first time it is filled in. Each refresh switches on whatever its item needs, but never switches off what an earlier refresh left. A card that showed a sale price and is refreshed after the purchase keeps its price and sale flag beside the owned mark; one whose item has been unlocked keeps its lock and gray tint under the new price. Refreshing a card any number of times, with any item, should give the same look as filling in a fresh one, so players are never shown contradictory information.

UpdateCardInfo takes a lineup entry, the owned-item info and a lock flag, and it is written as though each card were filled in exactly once. It walks down one of three branches, owned, locked or priced, and each branch activates the objects that belong to it. None of the branches says anything about the objects that belong to the other two, so whatever an earlier call activated stays active.

The only part that is cleared on every call is the try-on mark, which is hidden near the top before the icon is loaded. The comment beside it talks about every refresh, so the method is already understood as something that can run again on the same card. The rest of the body does not live up to that.

Take an item with base_cp 500 and cp 300 that the player does not own and that is not locked. The first call activates priceRoot, writes "300" into priceLabel, activates saleFlagRoot and paints the label in SalePriceColor. Now suppose the player buys it and the card is refreshed with item info whose Amount is 1. The present lines enter the owned branch, turn on havingMark and decide equipedMark, and stop. The card then says it is owned and still offers itself at 300 with a sale flag.

The second case is an unlock. With isLocked true, the present lines show lockIcon and set both itemIcon and iconBack to Color.gray. If the same card is refreshed with isLocked false, and base_cp and cp are both 200, the priced branch shows priceRoot with "200", but lockIcon remains active and both widgets remain gray. The same leak runs in the other direction too: a card moved from an owned item to an unowned one keeps its havingMark, and a card moved from a discounted item to a full-price one keeps the sale flag and the yellow label.

The controller calls UpdateCardInfo for a lineup entry, passing the matching character item if there is one and the lock result. Whether it ever reuses a live card, or always builds new ones, still has to be checked. Either way the card should not depend on that choice, because it holds the references to its own marks and is the only sensible place to decide which of them are lit.

The smallest repair would be to add the missing SetActive(false) calls to each branch. I don't like it, because every branch would have to list the parts of every other branch, and the next mark added to the card would need remembering in three places. Another option is to reset everything at the top and then let the branches run as they do now. That works for the objects, but it switches parts off and straight back on during an ordinary refresh, which can fire enable and disable callbacks for nothing.

So I turn the structure round. Instead of branching by state and touching a few parts, UpdateCardInfo works out whether each group of parts applies and hands that answer to a small method for the group. ShowOwnership handles the two ownership marks, ShowLock handles the lock and its tint, and ShowPrice handles the price, the label color and the sale flag. Each one assigns all of its parts in both directions, so nothing can be left over.

The precedence of the three branches must survive. Ownership wins today even when isLocked is true, since the lock is only examined in the else branch. I keep that by passing IsHaving to the first method, !IsHaving && isLocked to the second and !IsHaving && !isLocked to the third. Those conditions exclude each other and cover every combination, so exactly one group applies to any card.

The colors need more care than the objects. Turning an object off is unambiguous, but un-graying an icon means knowing what it was before, and the prefab may well use something other than white. Writing Color.white would be a guess that could change how a first-time card looks. I therefore record the colors of itemIcon, iconBack and priceLabel once, before any of these methods has tinted them, and go back to those recorded values whenever the tint does not apply.

I take the recording inside UpdateCardInfo, guarded by a flag, and not in Awake. Unity does not run Awake on an object that is still inactive, and a grid could reasonably fill its cards before showing them. Recording on first use does not depend on that order. It happens after the LoadItemIcon call, so if the loader sets a color synchronously, the recorded value includes it, just as an unlocked card keeps it today. If the loader changes the color later, the two could disagree, which is probably not the case but deserves a look.

Inside the ownership group the details stay as they are. An owned entry with Amount 0 still counts as owned and still shows no havingMark, because the comparison remains Amount > 0. The equipped mark still comes from IsMainSlotItem() or DefaultEquiped(), and both are evaluated only when the item is owned, so ItemInfo is never dereferenced while it is null. The discount test is still base_cp > cp, so equal prices give no sale flag.

Running the two examples through the new lines gives what I want. After the purchase, ShowPrice receives false, so priceRoot and saleFlagRoot go off and the label returns to its recorded color, while havingMark is on for Amount 1. After the unlock, ShowLock receives false, so lockIcon goes off and both widgets regain their recorded colors, and ShowPrice writes "200" in the label's normal color.

On a first call there is one assumption: that the prefab has these marks off to begin with. Today an unowned card leaves havingMark and equipedMark as the prefab has them, and the new lines force them off. If a prefab had one of them on, the present card would already be showing it wrongly, so I accept this. The public members and the signature of UpdateCardInfo keep their shape, and the try-on mark is still cleared on each refresh. The comment on IsEquiped has to follow the equipped mark to where it is now decided.

A test should fill one card several times and compare it with a fresh card given only the last inputs. The transitions worth pinning are discounted to owned, locked to priced, owned to locked, and discounted to full price. It should use a prefab whose icon color is not white, so that a hard-coded white would fail, and it should include an owned item with isLocked true and an owned item with Amount 0, since those are the two places where the precedence or the having mark could most easily slip.

@@ -1,7 +1,9 @@
 /*
  * Drives one card in the avatar customization item grid. UpdateCardInfo stores the lineup entry
  * and the player's owned-item info, then shows the owned and equipped marks, or a lock, or a price
- * with a sale highlight. Ownership is taken to mean that non-null item info was passed in.
+ * with a sale highlight. A card can be refreshed any number of times; parts that do not apply to
+ * the new item are hidden and their colors put back. Ownership is taken to mean that non-null
+ * item info was passed in.
  * DefaultEquiped counts a default hair or face item as worn when the character's equipment has no
  * main item in that slot. Clicks hand the card itself to the onClick delegate, and Fitting lights
  * the try-on mark only for items the player does not own.
@@ -37,6 +39,12 @@
     /// </summary>
     private static readonly Color SalePriceColor = new Color32(254, 251, 6, 255);
 
+    // Colors the widgets had before the first refresh, used to undo the lock and sale tints.
+    private bool hasOriginalColors;
+    private Color originalItemIconColor;
+    private Color originalIconBackColor;
+    private Color originalPriceColor;
+
     public ITEM_LINEUP_DATA ItemLineupData { get; private set; }
     /// <summary>
     /// Reads through ItemLineupData, so it throws until UpdateCardInfo has run; the setter does
@@ -46,13 +54,14 @@
     public CharacterItemInfo ItemInfo { get; private set; }
     public bool IsHaving { get { return ItemInfo != null; } }
     /// <summary>
-    /// Requires ownership and, unlike the equipped mark set in UpdateCardInfo, ignores default
+    /// Requires ownership and, unlike the equipped mark set in ShowOwnership, ignores default
     /// equipment.
     /// </summary>
     public bool IsEquiped { get { return IsHaving && ItemInfo.IsMainSlotItem(); } }
 
     /// <summary>
     /// UIカードの、アイコンや、購入済み、装備済みなどの見た目を更新します。
+    /// 前回の表示が残らないように、毎回すべての表示を設定し直します。
     /// </summary>
     public void UpdateCardInfo(ITEM_LINEUP_DATA lineupData, CharacterItemInfo itemInfo, bool isLocked)
     {
@@ -62,38 +71,27 @@
         // restore it.
         fittingMark.SetActive(false);
         ImageLoader.LoadItemIcon(this.ItemData.iconPath, itemIcon);
-        if (IsHaving)
-        {
-            // An owned entry whose Amount is 0 counts as owned but shows no having mark.
-            havingMark.SetActive(ItemInfo.Amount > 0);
-            equipedMark.SetActive(itemInfo.IsMainSlotItem() || DefaultEquiped());
-        }
+        RememberOriginalColors();
 
-        // 購入済みじゃ無かったら
-        else
-        {
-            // ロックされていたら
-            if (isLocked)
-            {
-                lockIcon.SetActive(true);
-                itemIcon.color = Color.gray;
-                iconBack.color = Color.gray;
-            }
-            else
-            {
-                priceRoot.SetActive(true);
+        // Exactly one of these applies; ownership wins over the lock. The others are still called
+        // so that they hide what an earlier refresh may have shown.
+        ShowOwnership(IsHaving);
+        ShowLock(!IsHaving && isLocked);
+        ShowPrice(!IsHaving && !isLocked);
+    }
 
-                priceLabel.text = lineupData.cp.ToString();
-                // A discount is detected by comparing prices; with base_cp 500 and cp 300 the
-                // label reads "300" in the sale color and the sale flag shows.
-                if (this.ItemLineupData.base_cp > this.ItemLineupData.cp)
-                {
-                    saleFlagRoot.SetActive(true);
-                    priceLabel.color = SalePriceColor;
-                }         
-            }
-        }
+    private void ShowOwnership(bool show)
+    {
+        // An owned entry whose Amount is 0 counts as owned but shows no having mark.
+        havingMark.SetActive(show && ItemInfo.Amount > 0);
+        equipedMark.SetActive(show && (ItemInfo.IsMainSlotItem() || DefaultEquiped()));
+    }
 
+    private void ShowLock(bool show)
+    {
+        lockIcon.SetActive(show);
+        itemIcon.color = show ? Color.gray : originalItemIconColor;
+        iconBack.color = show ? Color.gray : originalIconBackColor;
     }
 
     public bool DefaultEquiped()
@@ -114,6 +112,21 @@
         return false;
     }
 
+    private void ShowPrice(bool show)
+    {
+        // A discount is detected by comparing prices; with base_cp 500 and cp 300 the
+        // label reads "300" in the sale color and the sale flag shows.
+        bool onSale = show && this.ItemLineupData.base_cp > this.ItemLineupData.cp;
+
+        priceRoot.SetActive(show);
+        saleFlagRoot.SetActive(onSale);
+        priceLabel.color = onSale ? SalePriceColor : originalPriceColor;
+        if (show)
+        {
+            priceLabel.text = this.ItemLineupData.cp.ToString();
+        }
+    }
+
     /// <summary>
     /// ドレスアップの試着装備を現したマークの点灯/消灯を行います。
     /// </summary>
@@ -123,6 +136,19 @@
         // hides it.
         if (select && ItemInfo != null) return;
         fittingMark.SetActive(select);
+    }
+
+    /// <summary>
+    /// Takes the colors only once, since later refreshes may find them already tinted. Not done in
+    /// Awake, which does not run while the card is inactive.
+    /// </summary>
+    private void RememberOriginalColors()
+    {
+        if (hasOriginalColors) return;
+        originalItemIconColor = itemIcon.color;
+        originalIconBackColor = iconBack.color;
+        originalPriceColor = priceLabel.color;
+        hasOriginalColors = true;
     }
 
     /// <summary>
